The Eihwaz rune's tooltip shows duration, eitr cost and movement bonuses only for the quality the item has now. A player deciding whether to spend materials on an upgrade cannot see what the next level would give. The tooltip should also say, on its own line between the stats and the controls, which of the listed stats change at the next level and what they become. Stats that would print the same should not be repeated. At the highest level nothing extra should appear, and the existing text should stay exactly as it is.

Right now Postfix turns the quality it receives into a clamped `level` and asks the plugin's formulas for that one level only. It reads duration and eitr cost at charge fractions 0 and 1, then pours everything into one long interpolated string together with the heading, the controls and the bond with Ansuz. Every figure depends on `level`, so the tooltip has the material for an upgrade preview, but it never evaluates the formulas for any other level.

The awkward part is the shape of that string. The formats, units and rounding sit inline with the separators, so describing a second level would mean copying each expression with a different argument. Two copies of the formatting would drift apart the first time someone adjusts a unit. I therefore want one place that produces the printed stats for a given level. `StatTexts` does that, returning eight short strings in a fixed order, and Postfix puts them back together with the same separators and line breaks as today.

For the preview I considered writing every stat as a pair, current value and next value side by side. The lines are already dense, though: duration, eitr and jump are ranges, so a pair would put four numbers in one entry. It would also alter the existing text, which should stay put. A separate line in the heading's green, starting with `Poziom` and the next level's number, leaves the current stats readable and puts the difference in one spot, just above the controls.

To find the next level I pass `level + 1` through `ClampLevel`, the same method that already sanitises the incoming quality. If the result is not greater than `level`, there is nothing above it and the preview is an empty string. That avoids a second copy of the maximum in this class. It relies on `ClampLevel` holding at the top level for larger values, which its use here suggests but which is still worth checking in the plugin.

The comparison is on printed text, not on raw floats. Most values are rounded to whole numbers, so a formula could move by a fraction that never reaches the screen, and announcing an unchanged figure as a change would only confuse. Because `StatTexts` always returns the same entries in the same order, comparing by index is safe. If no printed entry differs, the line is omitted entirely rather than left as a bare heading.

Take a made-up case where `StaminaRegenBonusFor` gives 0.25 at level 1 and 0.30 at level 2, and the other stats print the same. Today a level 1 rune shows `regen +25%` and nothing about level 2. With the new code it still shows `regen +25%` in its usual place, followed by a line reading `Poziom 2: regen +30%`. If level 2 gave 0.252 instead, both would print as `+25%` and the line would not appear. At the top level, where clamping `level + 1` returns `level` itself, the output matches today's character for character.

Two effects deserve a thought. If the game passes the target quality while an upgrade is being viewed, the preview probably describes the level after that target; this is consistent, since the line always names its level. Also, the preview is evaluated as part of the expression appended to `__result`, so an exception in a formula for the next level still lands in the existing catch and leaves the tooltip as the game built it, without a half-written block. The plugin's call to `TooltipPatch.TryApply(_harmony)` needs no adjustment, since the work stays inside the postfix and two private helpers.

A test should pin down three things: the text at the highest level is identical to the present text, a lower level gains exactly one line between the fall stats and the controls, and that line holds only entries whose printed form differs. A level pair that differs only below the rounding would be the most useful case, because it is what separates comparing text from comparing floats. The two descriptive comments at the top also need to mention the preview, otherwise they would undersell what the class does.

@@ -2,6 +2,7 @@
  * Appends the Eihwaz rune's stats and controls to the game's item tooltip text. TryApply finds a
  * static GetTooltip overload by reflection and attaches Postfix. Postfix reads the item and
  * quality from the raw argument array and adds lines computed from the plugin's level formulas.
+ * Below the highest level it also lists the stats that the next level would change.
  * Other items are left untouched.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace RuneOfEihwaz
 {
     /// <summary>
-    /// Opis w ekwipunku: czas, koszt eitru i modyfikatory ruchu – tylko dla tej runy.
+    /// Opis w ekwipunku: czas, koszt eitru, modyfikatory ruchu i zmiany na następnym poziomie – tylko dla tej runy.
     /// </summary>
     internal static class TooltipPatch
     {
@@ -50,20 +51,48 @@
                 // is clamped to a valid level.
                 int qty = __args[1] is int q ? q : item.m_quality;
                 int level = RuneOfEihwazPlugin.ClampLevel(qty);
-                // Charge fractions 0 and 1 give the two ends of each range. Bonus fractions print
-                // as percentages, so 0.25 shows as 25.
-                float dmin = RuneOfEihwazPlugin.DurationFor(level, 0f), dmax = RuneOfEihwazPlugin.DurationFor(level, 1f);
-                float cmin = RuneOfEihwazPlugin.EitrCostFor(level, 0f), cmax = RuneOfEihwazPlugin.EitrCostFor(level, 1f);
+                var stats = StatTexts(level);
                 __result += "\n\n<color=#C8E86A>Eihwaz</color>" +
-                            $" · czas {dmin:0}–{dmax:0} s · Eitr {cmin:0}–{cmax:0}" +
-                            $"\nKondycja ×{RuneOfEihwazPlugin.StaminaCostMulFor(level):0.00} · regen +{RuneOfEihwazPlugin.StaminaRegenBonusFor(level) * 100f:0}%" +
-                            $"\nSprint/pływanie +{RuneOfEihwazPlugin.SprintSpeedBonusFor(level) * 100f:0}% · skok +{RuneOfEihwazPlugin.JumpBonusFor(level, 0f) * 100f:0}–{RuneOfEihwazPlugin.JumpBonusFor(level, 1f) * 100f:0}% (z ładowaniem)" +
-                            $"\nUpadek −{RuneOfEihwazPlugin.FallDamageReduceFor(level) * 100f:0}% · zmęczenie {RuneOfEihwazPlugin.FatigueSecondsFor(level):0} s" +
+                            $" · {stats[0]} · {stats[1]}" +
+                            $"\n{stats[2]} · {stats[3]}" +
+                            $"\n{stats[4]} · {stats[5]}" +
+                            $"\n{stats[6]} · {stats[7]}" +
+                            NextLevelLine(level, stats) +
                             "\n<color=yellow>lewy przycisk myszy</color> ładuj · puść – rzut na siebie · " +
                             "<color=yellow>prawy przycisk myszy</color> anuluj ładowanie albo zakończ działające wzmocnienie" +
                             "\nWięź z Ansuz: wzmocnienie aktywne przy przemianie → lot zużywa 30% mniej eitru aż do lądowania";
             }
             catch (Exception e) { MagiaRuniczna.MagiaLog.Site("RuneOfEihwaz/TooltipPatch.Postfix#1", e); }
         }
+
+        /// <summary>Printed stats of one level, always in the same order.</summary>
+        private static string[] StatTexts(int level)
+        {
+            // Charge fractions 0 and 1 give the two ends of each range. Bonus fractions print
+            // as percentages, so 0.25 shows as 25.
+            float dmin = RuneOfEihwazPlugin.DurationFor(level, 0f), dmax = RuneOfEihwazPlugin.DurationFor(level, 1f);
+            float cmin = RuneOfEihwazPlugin.EitrCostFor(level, 0f), cmax = RuneOfEihwazPlugin.EitrCostFor(level, 1f);
+            return new[]
+            {
+                $"czas {dmin:0}–{dmax:0} s",
+                $"Eitr {cmin:0}–{cmax:0}",
+                $"Kondycja ×{RuneOfEihwazPlugin.StaminaCostMulFor(level):0.00}",
+                $"regen +{RuneOfEihwazPlugin.StaminaRegenBonusFor(level) * 100f:0}%",
+                $"Sprint/pływanie +{RuneOfEihwazPlugin.SprintSpeedBonusFor(level) * 100f:0}%",
+                $"skok +{RuneOfEihwazPlugin.JumpBonusFor(level, 0f) * 100f:0}–{RuneOfEihwazPlugin.JumpBonusFor(level, 1f) * 100f:0}% (z ładowaniem)",
+                $"Upadek −{RuneOfEihwazPlugin.FallDamageReduceFor(level) * 100f:0}%",
+                $"zmęczenie {RuneOfEihwazPlugin.FatigueSecondsFor(level):0} s"
+            };
+        }
+
+        /// <summary>Stats that the next level changes; empty at the highest level.</summary>
+        private static string NextLevelLine(int level, string[] current)
+        {
+            int next = RuneOfEihwazPlugin.ClampLevel(level + 1);
+            if (next <= level) return "";
+            // Compared as printed, so a difference lost in rounding is not announced.
+            var changed = StatTexts(next).Where((text, i) => text != current[i]).ToArray();
+            return changed.Length == 0 ? "" : $"\n<color=#C8E86A>Poziom {next}</color>: " + string.Join(" · ", changed);
+        }
     }
 }
